Lane handling in the runner only works for one layout. The lane read back from z assumes bands 3 units wide and five lanes at most, while lane moves, the outer-lane checks and the z clamp use LaneWidth and NumberOfLanes. With any other lane width the stored lane drifts from where the runner really is, and the edge checks stop matching.

Lane changes also overwrite x for their whole duration, so the runner cannot move forward or catch up while switching lanes.

Lane numbers, lane centres and edge checks should all come from LaneWidth and NumberOfLanes. The lane read from z must stay within the lanes that NumberOfLanes allows, so a 3-lane runner far out on +z reads as lane 2, not lane 1. A lane change should always end on a lane centre. The numbering stays as it is: lane 3 is z = 0, and left is +z.

Right now three parts of the runner describe the lanes in three different ways. `UpdateCurrentLane` uses fixed thresholds of ±1.5 and ±4.5 on z, which means bands 3 units wide, and its result can only be 1 to 5. `MoveTo` clamps the destination to `NumberOfLanes / 2 * LaneWidth`. `LeftStart`, `RightStart` and `CollisionEnter` test the edges with `3 - NumberOfLanes / 2` and `3 + NumberOfLanes / 2`. These agree only when LaneWidth is 3 and there are no more than five lanes.

A worked case shows the failure. Take LaneWidth 2 with five lanes. Pressing left twice from z = 0 sends the runner to z = 4, which is the clamp limit of 2 * 2. `_currentLane` drops to 1 straight away. When the move ends, `UpdateCurrentLane` runs and sees that 4 is above 1.5 but not above 4.5, so it writes lane 2 back. The left edge check then lets another left through. `MoveTo` clamps that move to z = 4, so the runner does not move, and the lane flips between 1 and 2 without end.

The fix is one source of truth. I add a centre-lane constant of 3 and two properties, `MinLane` and `MaxLane`, built from `NumberOfLanes / 2` with the same integer division the code uses today. `LaneToZ` returns `(3 - lane) * LaneWidth`. `ZToLane` does the reverse and clamps the result into `MinLane..MaxLane`. Every other part then reads the lanes through these.

`ZToLane` has to give exactly the same answers as the old thresholds when LaneWidth is 3, so I match the strict comparisons. The old code moves off lane 3 only when z is above 1.5, not when it equals 1.5. I take `offset = |z| / LaneWidth` and `steps = max(0, ceil(offset - 0.5))`. At z = 1.5 the offset is 0.5, which gives ceil(0) = 0 steps, so lane 3, the same as before. At z = 1.6 the step count is 1, giving lane 2. At z = 4.5 the offset is 1.5, which gives ceil(1) = 1 step, so lane 2, again the same. I avoid `Mathf.RoundToInt` because it rounds 1.5 to 2, which would put z = 4.5 in lane 1 and move the border.

Re-running the first example with the new mapping: z = 4 and LaneWidth 2 give an offset of 2 and a step count of ceil(1.5) = 2. That is lane 1, so the next left press is refused as it should be.

The clamp is a change callers can notice. With three lanes and z = 6, the old code returns lane 1. The new code returns lane 2, because `MinLane` is 2 for three lanes. The old lane 1 was never a lane that layout has, and the edge checks could not deal with it. With five lanes and width 3, every z gives the same lane as before.

A LaneWidth of zero or less would make the division meaningless. In that case `ZToLane` returns the centre lane, because no real band layout exists.

The edge checks become `_currentLane <= MinLane` and `_currentLane >= MaxLane`. `RightStart` used `==` until now, so a lane that had somehow passed the right edge would still accept more right presses. Using `>=` closes that gap, in the same way `LeftStart` already used `<=`. `CollisionEnter` gets the same two properties, so dodging a stopped runner follows the same edges.

I also change how a lane change picks its target. The old code aimed at `transform.position ± forward * LaneWidth`. A runner that was a little off centre kept that offset forever, and `UpdateCurrentLane` could then read a lane the index did not expect. The new code aims at `LaneToZ(_currentLane ∓ 1)`, the centre of the next lane. `_currentLane` still changes at once, before the move ends, so the existing comment about `_isMoving` blocking a second change remains true.

The other real problem is inside `MoveTo`. The coroutine captures the whole start position and lerps the full Vector3 each frame. While a lane change runs, x is therefore forced back to its starting value every frame. Any x movement made by `Move` in `Update`, whether the stopped push or `CatchUp`, is probably wiped out. That should hold because coroutines resume after `Update` and `Move` probably works along x, but it still has to be checked against `Move` itself.

The rewrite drives z only. Each frame it reads the current position, sets z to `Mathf.Lerp(initialZ, targetZ, t)`, and writes it back. At the end it snaps z exactly to the target. The loop is now timed instead of ending on a distance check. It runs while `elapsedTime < movementDuration`, and it stops early if z already sits at the target.

That early stop keeps one old behaviour. When the clamped target equals the current z, the old loop never ran and `_isMoving` went back to false in the same frame. The approximate check does the same now. A duration of zero skips the loop entirely and just snaps.

The clamp in `MoveTo` now reads `LaneToZ(MinLane)` and `LaneToZ(MaxLane)`. For three lanes of width 3 that is still ±3, the same as `NumberOfLanes / 2 * LaneWidth`. The final `UpdateCurrentLane` call stays, with its resync comment. `MoveTo` keeps its signature for subclasses, though it now uses only the z of its destination. I considered filling the unused `lanePositions` array in `Awake` instead, but `NumberOfLanes` is set after the component is added in at least one place, so a cached array could be stale. Working out the centres on demand avoids that.

In `Awake`, the index built from `NumberOfLanes / 2` was always thrown away by the next line, and its comment says so. I drop it and keep only `UpdateCurrentLane`, which now uses the same layout as the moves.

Tests should pin a few things down. With three lanes of width 3 starting at z = 0, a left press gives lane 2 and z = 3. A right press from lane 3 gives lane 4 and z = -3; the existing assertions expect exactly that. Width 2 with five lanes should stop at lane 1 and z = 4 after two left presses and refuse a third. A three-lane runner placed at z = 6 should read lane 2 after `UpdateCurrentLane`. Width 3 with z = 1.5 and z = 4.5 should give lanes 3 and 2. Finally, x should keep changing while a lane change is in progress.

@@ -48,16 +48,7 @@
 		protected override void Awake()
 		{
 			Initialize();
-			// we set at which lane we'll spawn
-
-
-			_currentLane = NumberOfLanes / 2;
-			if(NumberOfLanes % 2 == 1)
-			{ 
-				_currentLane++;
-			}
-			
-			// Replaces the index computed above with the one read from the current z.
+			// we read the lane we spawn on from the current z, using the same lane layout as the lane changes
 			UpdateCurrentLane(); 
 
 			setIsWalking(true);
@@ -97,7 +88,7 @@
 		/// </summary>
 		public override void LeftStart()
 		{
-			if (_currentLane <= 3 - NumberOfLanes / 2) // if we're in the left lane
+			if (_currentLane <= MinLane) // if we're in the left lane
 			{
 				// we do nothing, in fact, we shouldn't be there as the button should have been disabled, but hey :)
 				return;
@@ -109,7 +100,8 @@
 			}
 
 			// Left is +z, which lowers the lane number.
-			StartCoroutine(MoveTo(transform.position + Vector3.forward * LaneWidth, ChangingLaneSpeed));
+			// The target is the centre of the next lane, so a runner sitting off centre is put back on the lanes.
+			StartCoroutine(MoveTo(new Vector3(transform.position.x, transform.position.y, LaneToZ(_currentLane - 1)), ChangingLaneSpeed));
 			// The index changes at once, before the move ends. The _isMoving check above blocks a
 			// second change until then.
 			_currentLane--;
@@ -120,7 +112,7 @@
 		/// </summary>
 		public override void RightStart()
 		{
-			if (_currentLane == 3 + NumberOfLanes / 2) // if we're in the right lane
+			if (_currentLane >= MaxLane) // if we're in the right lane
 			{
 				// we do nothing, in fact, we shouldn't be there as the button should have been disabled, but hey :)
 				return;
@@ -131,7 +123,7 @@
 				return;
 			}
 
-			StartCoroutine(MoveTo(transform.position - Vector3.forward * LaneWidth, ChangingLaneSpeed));
+			StartCoroutine(MoveTo(new Vector3(transform.position.x, transform.position.y, LaneToZ(_currentLane + 1)), ChangingLaneSpeed));
 			_currentLane++;
 		}
 
@@ -143,37 +135,29 @@
 		/// <param name="movementDuration">Movement duration.</param>
 		protected IEnumerator MoveTo(Vector3 destination, float movementDuration)
 		{
-			// NumberOfLanes / 2 is integer division. For 3 lanes of width 3 the runner stays
-			// within z = ±3.
-			float max_z = NumberOfLanes / 2 * LaneWidth;
-			float min_z = max_z * -1f;
-
-			if (destination.z > max_z)
-            {
-				destination = new Vector3 (destination.x, destination.y, max_z);
-            }
-
-			if (destination.z < min_z)
-			{
-				destination = new Vector3(destination.x, destination.y, min_z);
-			}
-
+			// Only z is driven here: x and y are left to the rest of the movement code, so the
+			// runner keeps moving forward or catching up while it changes lanes.
+			// The target is clamped to the centres of the outer lanes.
+			float max_z = LaneToZ(MinLane);
+			float min_z = LaneToZ(MaxLane);
+			float targetZ = Mathf.Clamp(destination.z, min_z, max_z);
 
 			float elapsedTime = 0f;
-			Vector3 initialPosition = transform.position;
+			float initialZ = transform.position.z;
 			_isMoving = true;
 
-			float sqrRemainingDistance = (transform.position - destination).sqrMagnitude;
-
-			// Lerp clamps t to 1, so once movementDuration has passed the position equals the
-			// destination and the loop ends.
-			while (sqrRemainingDistance > float.Epsilon)
+			while (elapsedTime < movementDuration && !Mathf.Approximately(transform.position.z, targetZ))
 			{
 				elapsedTime += Time.deltaTime;
-				transform.position = Vector3.Lerp(initialPosition, destination, elapsedTime / movementDuration);
-				sqrRemainingDistance = (transform.position - destination).sqrMagnitude;
+				Vector3 position = transform.position;
+				position.z = Mathf.Lerp(initialZ, targetZ, elapsedTime / movementDuration);
+				transform.position = position;
 				yield return null;
 			}
+
+			Vector3 finalPosition = transform.position;
+			finalPosition.z = targetZ;
+			transform.position = finalPosition;
 			_isMoving = false;
 			// Resyncs the lane from the position reached, in case the clamp above stopped short of
 			// the requested lane.
@@ -181,34 +165,46 @@
 		}
 
 		/// <summary>
-		/// Maps z to a 1-based lane with bands 3 units wide, so lane centres z = 6, 3, 0, -3, -6
-		/// give lanes 1 to 5. Lane 3 is always z = 0, whatever NumberOfLanes is.
+		/// Sets the current lane from the current z, using bands LaneWidth wide centred on each lane.
+		/// Lane 3 is always z = 0 and lower numbers lie towards +z.
 		/// </summary>
 		public void UpdateCurrentLane()
-        {
-			int lane = 3;
-
-            if (transform.position.z > 1.5)
-            {
-				lane = 2;
-
-				if (transform.position.z > 4.5)
-                {
-					lane = 1;
-                }
-            }
-
-			if (transform.position.z < -1.5)
-			{
-				lane = 4;
-				if (transform.position.z < -4.5)
-				{
-					lane = 5;
-				}
-			}
-
-			_currentLane = lane;
-
+		{
+			_currentLane = ZToLane(transform.position.z);
+		}
+
+		/// the lane whose centre is z = 0
+		protected const int CentreLane = 3;
+
+		/// the leftmost (+z) lane the runner may use
+		protected int MinLane { get { return CentreLane - NumberOfLanes / 2; } }
+
+		/// the rightmost (-z) lane the runner may use
+		protected int MaxLane { get { return CentreLane + NumberOfLanes / 2; } }
+
+		/// <summary>
+		/// Returns the z of the centre of the given lane.
+		/// </summary>
+		protected float LaneToZ(int lane)
+		{
+			return (CentreLane - lane) * LaneWidth;
+		}
+
+		/// <summary>
+		/// Returns the lane whose band holds z. A z exactly on a border belongs to the lane nearer
+		/// the centre, and the result is clamped to the lanes NumberOfLanes allows.
+		/// </summary>
+		protected int ZToLane(float z)
+		{
+			if (LaneWidth <= 0)
+			{
+				return CentreLane;
+			}
+
+			float offset = Mathf.Abs(z) / LaneWidth;
+			int steps = Mathf.Max(0, Mathf.CeilToInt(offset - 0.5f));
+			int lane = z > 0 ? CentreLane - steps : CentreLane + steps;
+			return Mathf.Clamp(lane, MinLane, MaxLane);
 		}
 
 		/// <summary>
@@ -280,11 +276,11 @@
                 {
 					// The int overload excludes its maximum, so this is 1 or 2.
 					int direction = UnityEngine.Random.Range(1, 3);
-					if (_currentLane == 3 + NumberOfLanes / 2)
+					if (_currentLane >= MaxLane)
 					{
 						LeftStart();
 					}
-					else if (_currentLane == 3 - NumberOfLanes / 2)
+					else if (_currentLane <= MinLane)
 					{
 						RightStart();
 					}
